The progress bar can only show one amount. Machinery that has work queued, buffered or reserved beyond what is already done has no way to show that second amount, short of stacking two bars. The bar should optionally draw a second, dimmer fill that runs on from where the main fill ends up to a second fraction. That fraction is clamped to 0..1 like the main value and rounded to whole pixels the same way. By default the second fill should take a faded version of the main colour. Callers should also be able to give it a colour of its own. Existing bars must look and behave exactly as they do now.

Today the bar is a frame plus a single fill. `Validate` picks `widthPixels` from the forced width or, when none is forced, the requested width with a floor of 70. The bar is always 8px high. The fill is placed 2px in from the frame, and its width is `Mathf.RoundToInt((widthPixels - 2 * inset) * value)`. When that rounds to 0 the fill image is disabled. The bar can express exactly one fraction, with no second quantity such as "done so far" against "queued". That is a real gap for a machinery widget, where a process often has both.

The need is a secondary fraction on the same bar. It is drawn in a dimmer tone and covers only the part that reaches past the main fill. I want it to be a genuine part of this bar and not a second bar laid on top. Everything the bar already does should apply to both fills unchanged: the width rules, the 2px inset, the pixel rounding and the hiding at zero width.

I add a third `TreeNodeRender`, `secondaryFill`, parented to `handler` like the other two and styled with `MachineryStyle.SetFlat` in the same way as `fill`. Its raycast target is turned off for the same reason the others are. The bar already returns false from `Attach` and `Detach` and clamps everything to its own size, so it is not meant to take input through its images.

The main design choice is where the secondary fill sits. The obvious route is to draw it from the inset to the secondary width and rely on it rendering behind the main fill. That ordering would depend on the sibling order `SetParent` produces, and I would rather not lean on that. Instead the secondary fill starts at `inset + fillWidthPixels` and spans only the remaining pixels. Both widths come from the same rounding of the same inner width, so the two fills meet exactly without a gap. They also never overlap, so draw order stops mattering. As a result I can create the secondary node after the main fill is styled in the constructor and copy its initial colour from `fill.image.color`.

Here is a concrete case at the 70px floor, where the inner width is 66. With value 0.5 the present code fills 33px from x 2, and nothing more can be shown. With the new code and a secondary value of 0.8, the secondary total rounds 52.8 to 53. Subtracting the 33 leaves 20px, placed at x 35 and ending at x 55, with the main fill unchanged. Now take value 0.9 and secondary 0.5. The main fill rounds 59.4 to 59, and the secondary total is 33, so the difference is -26. The secondary image is disabled and placed with width `Math.Max(0, ...)`, so no negative width reaches `MachineryStyle.Place`. A secondary below the main value is simply invisible. That is the natural reading: the queued amount cannot be less than what is done.

The other edge cases come out of the same arithmetic. A secondary value of 0 gives a secondary width of 0 minus the main width, which is never positive, so the secondary fill is hidden. That default is what keeps existing bars visually identical. When value is 0 the main fill is disabled and `fillWidthPixels` is 0, so the secondary fill starts right at the inset. With value 0.005 the main fill rounds to 0 as documented in the existing comment, and a secondary of 0.01 then shows 1px starting at x 2. Both fractions are clamped with `Mathf.Clamp01`, so 1.5 behaves like 1. The rounded secondary total therefore never exceeds the inner width, and the secondary fill ends at or before x 68.

For the API I mirror the existing fluent setters. `SetSecondaryValue` clamps and reruns `Validate`, as `SetValue` does. A constructor parameter `secondaryValue` with a default of 0f goes at the end of the parameter list. Adding it last with a default keeps every existing call `new MachineryProgressBar(v)` or `new MachineryProgressBar(v, w)` compiling to the same thing. `secondaryValue` gets a public getter and private setter, matching `value`.

Colour needs some thought. The secondary fill should look like a faded version of the main fill without every caller having to pick a second colour. So a small private `Dim` helper keeps the RGB and scales alpha to 40%. The constructor applies it to the main fill's starting colour. `SetColor` keeps setting the main fill and now also retints the secondary fill with `Dim(color)`. It stops doing so once `SetSecondaryColor` has been called, tracked by a private `secondaryColorSet` flag. Otherwise a later `SetColor` would silently overwrite a colour the caller chose on purpose. Colour setters still do not call `Validate`, in keeping with the existing rule that colour changes do not relayout.

I considered blending the secondary colour toward the frame colour rather than lowering alpha. The frame is a sliced sprite set through `MachineryStyle.SetSliced`, though, and its colour is not something this class knows. Alpha works against whatever sits behind the bar and needs nothing outside the file. I also considered making `SetFillWidth` relayout while I am in here. That is a separate behaviour with its own documented contract, so it stays as it is.

The header comment has to change too. It currently lists the things that rerun `Validate`. A secondary value change now joins that list, and the comment should describe the second fill. The statement that colour and fillWidth changes do not relayout stays true. The comment above the fill placement, "4px high, inset 2px from every edge", still describes the main fill accurately, so I leave it. I give the secondary placement its own comment with the worked numbers, in the same style as the existing examples in `Validate`.

Callers see the following. There is an optional third constructor argument, a `secondaryValue` property, and `SetSecondaryValue` and `SetSecondaryColor` methods. `SetColor` now also retints the secondary fill until a secondary colour is set explicitly. With the secondary value left at 0 that retint is invisible, because the secondary image stays disabled. Width, height and the clamp methods are untouched.

A test should pin down a few placements at width 70. Value 0.5 with secondary 0.8 should give a secondary at x 35 that is 20px wide. Value 0.9 with secondary 0.5 should leave the secondary disabled at width 0. Value 0 with secondary 0.01 should give 1px at x 2. Secondary 0 should keep the secondary disabled whatever the main value is. A forced width should scale both fills, and a `ResizePixels` request should move the secondary along with the main fill. For colour, a test should check that `SetColor` before `SetSecondaryColor` dims the secondary fill, and that `SetColor` afterwards leaves it alone.

@@ -2,8 +2,10 @@
  * Draws an 8px-high framed bar whose fill covers value, a fraction clamped to 0..1, of the width
  * inside a 2px inset, rounded to whole pixels. The width is the forced width when that is
  * positive; otherwise it is at least 70px and, with fillWidth on, as wide as the last ResizePixels
- * request. Value, width and resize changes rerun Validate. Colour and fillWidth changes do not, so
- * a new fillWidth first shows at the next Validate.
+ * request. Value, secondary value, width and resize changes rerun Validate. Colour and fillWidth
+ * changes do not, so a new fillWidth first shows at the next Validate.
+ * An optional secondary value, also clamped to 0..1 and rounded the same way, draws a dimmer fill
+ * for the part that reaches past the main fill, such as work that is queued but not yet done.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     private readonly TreeNodeRender frame;
     private readonly TreeNodeRender fill;
+    private readonly TreeNodeRender secondaryFill;
+    /// <summary>Once set, SetColor stops retinting the secondary fill.</summary>
+    private bool secondaryColorSet;
     private int requestedWidth;
     /// <summary>
     /// Zero or less means automatic width, so unlike the label's fixed width a 0 here is not used.
@@ -33,8 +38,12 @@
 
     public float value { get; private set; }
 
-    public MachineryProgressBar(float value = 0f, int width = -1) {
+    /// <summary>Fraction shown in the dimmer colour past the main fill; 0 hides it.</summary>
+    public float secondaryValue { get; private set; }
+
+    public MachineryProgressBar(float value = 0f, int width = -1, float secondaryValue = 0f) {
         this.value = Mathf.Clamp01(value);
+        this.secondaryValue = Mathf.Clamp01(secondaryValue);
         this.forceWidth = width;
 
         handler = TreeNodeRender.Instantiate(this, "MachineryProgressBar");
@@ -45,6 +54,10 @@
         frame.image.raycastTarget = false;
         MachineryStyle.SetFlat(fill, MachineryStyle.PROGRESS_FILL);
         fill.image.raycastTarget = false;
+        secondaryFill = TreeNodeRender.Instantiate().SetParent(handler);
+        MachineryStyle.SetFlat(secondaryFill, MachineryStyle.PROGRESS_FILL);
+        secondaryFill.image.color = Dim(fill.image.color);
+        secondaryFill.image.raycastTarget = false;
         Validate();
     }
 
@@ -55,8 +68,28 @@
         return this;
     }
 
+    /// <summary>Sets the secondary fraction, clamped to 0..1; only the part past value shows.</summary>
+    public MachineryProgressBar SetSecondaryValue(float value) {
+        secondaryValue = Mathf.Clamp01(value);
+        Validate();
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the main fill colour. Until SetSecondaryColor is called, the secondary fill follows it
+    /// at reduced opacity.
+    /// </summary>
     public MachineryProgressBar SetColor(Color color) {
         fill.image.color = color;
+        if (!secondaryColorSet) {
+            secondaryFill.image.color = Dim(color);
+        }
+        return this;
+    }
+
+    public MachineryProgressBar SetSecondaryColor(Color color) {
+        secondaryFill.image.color = color;
+        secondaryColorSet = true;
         return this;
     }
 
@@ -89,6 +122,13 @@
         fill.image.enabled = fillWidthPixels > 0;
         // The fill is 4px high, inset 2px from every edge.
         MachineryStyle.Place(fill, inset, inset, fillWidthPixels, heightPixels - 2 * inset);
+
+        // The secondary fill starts where the main fill ends, so the two never overlap and the draw
+        // order does not matter. Example: width 70, value 0.5 and secondary 0.8 give 33 and 53, so
+        // the secondary covers x 35 to 55, 20px wide; a secondary below value stays hidden.
+        int secondaryWidthPixels = Mathf.RoundToInt((widthPixels - 2 * inset) * secondaryValue) - fillWidthPixels;
+        secondaryFill.image.enabled = secondaryWidthPixels > 0;
+        MachineryStyle.Place(secondaryFill, inset + fillWidthPixels, inset, Math.Max(0, secondaryWidthPixels), heightPixels - 2 * inset);
     }
 
     public void ResizePixels(int width, int height) {
@@ -104,4 +144,7 @@
     public int HeightPixelsClamp(int height) => heightPixels;
     public int XClamp(int x) => 0;
     public int YClamp(int y) => 0;
+
+    /// <summary>The default secondary colour: the given colour at 40% of its opacity.</summary>
+    private static Color Dim(Color color) => new Color(color.r, color.g, color.b, color.a * 0.4f);
 }
